Saving progress can destroy the progress it means to keep. The save file is truncated before the new data is written, so if writing fails or the game is killed partway through (a phone battery dying at the end of a level, say), the player is left with an empty or cut-off file. On the next start that means either a wiped game or a failed load.

A save should either complete or leave the previous progress on disk intact. Startup should pick up whatever good save survives an interrupted save.

Right now `SaveGame` opens `SavePath` with `File.Create` and writes the version, then the sticker database, then the level database, all straight into that file. `File.Create` truncates an existing file as soon as it opens it. From that moment until the `using` block disposes the writer, the only copy of the player's progress on disk is partial. `PlayerScore` calls `SaveGame` when a level is scored, which is exactly when a mobile player is likely to close the app or lose power. If either database's `Save` throws, or the process dies, `progress.sav` is left empty or cut off.

`LoadGame` already half-acknowledges this. It treats a zero-length file as "nothing saved yet, a new game". So a save interrupted right after the truncation silently resets everything the player had. A save interrupted later leaves a file that starts with a valid version number and then runs out. The database `Load` calls would then read garbage or hit the end of the stream during `Awake`. Neither outcome is acceptable for a save file.

The fix I want is the usual write-aside-then-swap. The whole save goes into a sibling file, `progress.sav.tmp`, and only after the writer is closed does it take the place of `progress.sav`. While the new data is being written, the old file is never touched. A crash during writing therefore leaves the previous progress exactly as it was, plus a stray temp file that the next `File.Create` overwrites anyway.

I thought about `File.Replace`, which does the swap in one call with an optional backup. It is not reliably supported on every platform and file system Unity targets, so I'd rather not make saving depend on it. Instead, the swap is done with plain moves. Any old backup is deleted, the current `progress.sav` is moved to `progress.sav.bak`, the temp file is moved to `progress.sav`, and the backup is deleted. `File.Move` refuses to overwrite, which is why the old file has to be moved out of the way first. `File.Delete` on a missing file does nothing, so the deletes need no existence checks.

That swap has one short window between the two moves where `progress.sav` does not exist and the old progress lives only in `progress.sav.bak`. The temp file is complete at that point, but I can't tell it apart from a temp file left by a crash mid-write on the very first save. So startup should fall back to the backup, not the temp file. `LoadGame` therefore tries `SavePath` first. If that has no usable save, it tries `BackupSavePath`, and only if neither does it log the new-game message and return. The "usable" test is the existing one: the file exists and is longer than zero bytes. It moves into a small static helper so both paths use it. The reader then opens whichever path was chosen. The stored format is untouched: same version int, same database payloads, same file name for the live save.

Take a player with a good `progress.sav` whose game dies during `_levelDatabase.Save`. Today the next launch finds a truncated `progress.sav`, reads the version, and the database loads run off the end of the data. With the change, `progress.sav` was never opened for writing, so the next launch loads the last complete save and discards only the progress from the interrupted level. Now suppose the game dies right after `progress.sav` was moved to `progress.sav.bak`. `progress.sav` is missing, the helper says no, the backup says yes, and the previous progress loads. The next successful save deletes that backup before moving anything, so a stale `.bak` never blocks a later move.

A few cases stay as they are. A first launch with no files still logs "Progress loaded: nothing saved yet, a new game". A legacy zero-length `progress.sav` with no backup still means a new game. A normal load still logs "Progress loaded". The databases are still saved and loaded in the same order, and callers of `SaveGame` see no difference except that the temp and backup files briefly appear beside the save.

Tests should pin down three things. After `SaveGame`, only `progress.sav` remains, with no `.tmp` or `.bak`, and a fresh controller loads the same sticker unlocks and level stars. A `progress.sav.bak` alone in the data folder is loaded as the progress. A leftover partial `progress.sav.tmp` is ignored at startup and overwritten cleanly by the next save.

@@ -41,6 +41,14 @@
         get { return Path.Combine(Application.persistentDataPath, "progress.sav"); }
     }
 
+    private string TempSavePath {
+        get { return SavePath + ".tmp"; }
+    }
+
+    private string BackupSavePath {
+        get { return SavePath + ".bak"; }
+    }
+
     private void Awake() {
         if (_instance != null) {
             Destroy(_instance.gameObject);
@@ -81,19 +89,33 @@
     }
 
     public void SaveGame() {
-        using (BinaryWriter writer = new BinaryWriter(File.Create(SavePath))) {
+        // Write the whole save beside the old one first, so a failure while writing
+        // leaves the previous progress untouched.
+        using (BinaryWriter writer = new BinaryWriter(File.Create(TempSavePath))) {
             writer.Write(SaveVersion);
             _stickerDatabase.Save(writer, SaveVersion);
             _levelDatabase.Save(writer, SaveVersion);
         }
+        // Keep the old save as a backup until the new one is in place.
+        File.Delete(BackupSavePath);
+        if (File.Exists(SavePath)) {
+            File.Move(SavePath, BackupSavePath);
+        }
+        File.Move(TempSavePath, SavePath);
+        File.Delete(BackupSavePath);
     }
 
     private void LoadGame() {
-        if (!File.Exists(SavePath) || new FileInfo(SavePath).Length == 0) {
+        string path = SavePath;
+        if (!HasSaveAt(path)) {
+            // A save interrupted after the old file became the backup leaves only the backup.
+            path = BackupSavePath;
+        }
+        if (!HasSaveAt(path)) {
             Debug.Log("Progress loaded: nothing saved yet, a new game");
             return;
         }
-        using (BinaryReader reader = new BinaryReader(File.OpenRead(SavePath))) {
+        using (BinaryReader reader = new BinaryReader(File.OpenRead(path))) {
             int version = reader.ReadInt32();
             _stickerDatabase.Load(reader, version);
             _levelDatabase.Load(reader, version);
@@ -107,4 +129,8 @@
         }
         Application.LoadLevel(index);
     }
+
+    private static bool HasSaveAt(string path) {
+        return File.Exists(path) && new FileInfo(path).Length > 0;
+    }
 }
